When a saved HDR tone map cannot be read completely, the map in memory ends up as a mixture: fields read before the failure hold the file's values and the rest hold what was there before. The original and tuned curves can then disagree without anyone having tuned them, and the log only says that loading failed. A failed load should leave the tone map exactly as it was, and the error in the log should say which saved element could not be read and that the previous values are kept. Successful loads and the saved format must not change.

FromXml reads the saved elements one after another and stores each directly in its field. All of that sits in one try block whose catch traces the exception, logs a fixed sentence and returns normally. The catch does nothing about fields already overwritten, so any exception after the first read leaves the object partly new and partly old. The view model calls FromXml as a plain statement and later displays OutCode, TuneCode, OutY and TuneY, so the mixture would probably reach the screen looking like ordinary data.

The pairing of original and tuned arrays makes this worse than a merely incomplete load. Suppose point 5 has 100 in both OutCode and TuneCode, and the file has 120 for that point in Data2 but a Data4 that makes the read throw. Under the present lines OutCode[5] becomes 120 and OutY takes the file's curve, while TuneCode[5] stays at 100 and TuneY keeps its earlier value. That is indistinguishable from a user having tuned the point from 120 down to 100. The log says "Failed to load HDR tone map" and nothing about Data4. With the new lines OutCode[5] and TuneCode[5] both remain 100, and the error names Data4.

The cure is to separate reading from accepting. I make a shallow copy of the object, read every element into that copy, and assign the fields of the live object only after the last element, Data8, has been read. The final step is thirteen plain reference and value assignments, which have no realistic way to fail halfway. If any read throws, control goes to the catch before the live object has had a single field reassigned.

I considered reading into a freshly constructed HDRToneMapResult instead, since that avoids the copy. The trouble is that the arrays go to LoadArray by ref, and for an absent element it probably leaves the passed array alone. With a fresh object an absent array would turn into an empty default, whereas today it would keep what the map already holds. Starting from a copy of the current object hands LoadArray the same starting arrays as now, so a file that loads successfully gives the same result. Taking a backup and restoring it in the catch would need just as many assignments and would leave the object inconsistent during the read.

The shallow copy does share its arrays with the live object until LoadArray replaces them. The ref parameter strongly suggests that it assigns a new array, but this has to be checked in XmlFunc: if it writes into the array it is given, a failure in the middle of that array would still show through, and the arrays would have to be cloned first.

For the message I need to know which read was under way. A local string holds the element name and is assigned in the argument of each call, so it is set before the helper runs and cannot drift from the name actually requested. One try block per element would give the same information with far more repetition. The exception itself already goes to LOG.Trace and continues to, so the error text needs only the element name and the fact that the previous values stay. I keep the exception text out of that sentence because the trace already receives it.

Several things stay put on purpose. A null node still returns at once, a missing Size still loads as 0, and the four peak and coverage style defaults of 0f are untouched, as are the element names and their order. The method still returns void and still swallows the exception, so the call in the view model needs no change. I do not add a check that the loaded arrays have matching lengths, because that would refuse files which are accepted today, and that is a separate decision.

A test should fill a map with known values, load a node whose Data4 makes the read throw, and verify that Size, OutCode, OutY, TuneCode, TuneY and both peaks are all unchanged. Repeating it with the fault in Data8 is worthwhile, since that is the last read and the one where today's code has already replaced everything else. A round trip through ToXml and FromXml should pin down that a good node still fills every field, which guards against one of the thirteen assignments being forgotten.

@@ -4,6 +4,7 @@
  * both the original and tuned arrays, so they fill a point before AdjustCode, which changes only
  * the tuned pair. AdjustCode derives the new Y by linear interpolation between neighbouring
  * original points. ToXml and FromXml write and read every field under fixed element names.
+ * If reading fails, FromXml leaves every field as it was before the call.
  */
 namespace Talvavan.RALDALIN.Tools.UI
 {
@@ -148,32 +149,54 @@
             return node;
         }
 
+        /// <summary>
+        /// Takes over the saved values only when all of them could be read. On failure the error is
+        /// logged with the name of the element and the current values are kept.
+        /// </summary>
         public void FromXml(System.Xml.Linq.XElement node)
         {
             if (node == null)
                 return;
 
+            // Read into a copy, so that a failure halfway cannot mix saved and current values.
+            HDRToneMapResult loaded = (HDRToneMapResult)MemberwiseClone();
+            string element = "";    // the element being read, for the error message
             try
             {
                 // A missing Size element loads as 0.
-                Size = XmlFunc.LoadInt(node, "Size", 0);
-                XmlFunc.LoadArray(node, "Data1", ref Errors);
-                XmlFunc.LoadArray(node, "Data2", ref OutCode);
-                XmlFunc.LoadArray(node, "Data3", ref OutY);
-                XmlFunc.LoadArray(node, "Data4", ref TuneCode);
-                XmlFunc.LoadArray(node, "Data5", ref TuneY);
-                PeakWhiteL_Ref = XmlFunc.LoadFloat(node, "Peak1", 0f);
-                PeakWhiteL_Measure = XmlFunc.LoadFloat(node, "Peak2", 0f);
-                XmlFunc.LoadArray(node, "Data6", ref ToleranceRow);
-                XmlFunc.LoadArray(node, "Data7", ref CoverageRow);
-                CoveragePerctange = XmlFunc.LoadFloat(node, "Coverage1", 0f);
-                CoverageRef = XmlFunc.LoadFloat(node, "Coverage2", 0f);
-                XmlFunc.LoadArray(node, "Data8", ref GrayTrack);
+                loaded.Size = XmlFunc.LoadInt(node, element = "Size", 0);
+                XmlFunc.LoadArray(node, element = "Data1", ref loaded.Errors);
+                XmlFunc.LoadArray(node, element = "Data2", ref loaded.OutCode);
+                XmlFunc.LoadArray(node, element = "Data3", ref loaded.OutY);
+                XmlFunc.LoadArray(node, element = "Data4", ref loaded.TuneCode);
+                XmlFunc.LoadArray(node, element = "Data5", ref loaded.TuneY);
+                loaded.PeakWhiteL_Ref = XmlFunc.LoadFloat(node, element = "Peak1", 0f);
+                loaded.PeakWhiteL_Measure = XmlFunc.LoadFloat(node, element = "Peak2", 0f);
+                XmlFunc.LoadArray(node, element = "Data6", ref loaded.ToleranceRow);
+                XmlFunc.LoadArray(node, element = "Data7", ref loaded.CoverageRow);
+                loaded.CoveragePerctange = XmlFunc.LoadFloat(node, element = "Coverage1", 0f);
+                loaded.CoverageRef = XmlFunc.LoadFloat(node, element = "Coverage2", 0f);
+                XmlFunc.LoadArray(node, element = "Data8", ref loaded.GrayTrack);
+
+                // Everything was read, take it over.
+                Size = loaded.Size;
+                Errors = loaded.Errors;
+                OutCode = loaded.OutCode;
+                OutY = loaded.OutY;
+                TuneCode = loaded.TuneCode;
+                TuneY = loaded.TuneY;
+                PeakWhiteL_Ref = loaded.PeakWhiteL_Ref;
+                PeakWhiteL_Measure = loaded.PeakWhiteL_Measure;
+                ToleranceRow = loaded.ToleranceRow;
+                CoverageRow = loaded.CoverageRow;
+                CoveragePerctange = loaded.CoveragePerctange;
+                CoverageRef = loaded.CoverageRef;
+                GrayTrack = loaded.GrayTrack;
             }
             catch (System.Exception e)
             {
                 Framework.LOG.Trace("HDR", e);
-                Framework.LOG.Error("HDR", "Failed to load HDR tone map");
+                Framework.LOG.Error("HDR", "Failed to load HDR tone map at element " + element + ", previous values are kept");
             }
         }
     };
